Text fields in the detail records can break the fixed-width layout. When the trimmed content of column 13, 14, 15 or 16 is longer than its field (7, 30, 18 and 40 characters), the whole value is written and everything after it on that line moves to the right. A long surname and name is enough to do this, and whoever reads the line by position then picks up wrong data. These four text fields should always take exactly their width, losing the excess at the end. Shorter values, and the zero-padded codes, must come out as they do today.

The detail text is a positional format: each column has a width, and a reader finds a field only by counting characters from the start of the line. For columns 13 to 16 the present code trims the cell and then calls PadRight with 7, 30, 18 and 40. PadRight only sets a minimum length. If the trimmed text is already longer, it comes back untouched and is appended to registros whole.

So the cause is that the width is treated as a floor when the layout needs it to be both a floor and a ceiling. The header comment admits as much: it says a field longer than its width pushes the later ones to the right, and that only the amount column is cut to size. Column 14, Apellido y Nombre PO, is where I expect this to matter most, since it probably holds free text and long compound names can pass 30 characters. Columns 13, 15 and 16 are labelled as blanks, but they keep whatever trimmed content the cell has, so they carry the same risk.

Take a name of 34 characters with nothing in columns 15 and 16. Today column 14 contributes 34 characters, the 18 blanks start four positions late, so do the 40 blanks, and the filler in column 17 ends four positions beyond where it should. With the new behaviour the name contributes its first 30 characters and everything behind it sits where it belongs. For a smaller case, column 13 holding ABCDEFGHI gives all nine characters now and will give ABCDEFG. A cell holding AB with spaces around it gives AB followed by five spaces both before and after, because trimming still comes first and the padding is the same.

I want one small private helper, ajustarTexto, that takes the text and the width, trims, cuts if needed and pads. The alternative is to repeat a length check in each of the four cases, but the rule is identical in all of them and only the number differs, so four copies would just be four chances to forget the cut. It can be static because it uses nothing from the instance. The order inside it matters: trimming has to come before measuring, otherwise leading or trailing spaces in the cell would count towards the width and real characters could be lost for no reason.

Cutting the end is the right loss for a name, because the start is what identifies it and a reader can cope with a shortened last part. Throwing an exception on a long value would be stricter, but it would stop the whole output over one long name, which seems a poor trade for a descriptive field.

I deliberately leave the zero-padded codes alone. They have the same weakness, since PadLeft does not shorten either, but dropping digits from a contributor number would silently turn it into a different number, and that is worse than a visibly crooked line. What to do with an overlong code is a separate decision. The header comment therefore has to change so that it says text fields are cut too and that only codes can still push the rest of the line. The comment in column 13 also needs to mention the cut.

ArchivoD passes the table to the constructor and writes the result of ToString, and neither the signature nor the way it is called changes. The only difference it can get is in rows where one of these four fields is too long. An empty cell still gives a run of spaces of the full width, and text of exactly the width passes through unchanged because the cut applies only above it.

A test should pin the boundary for column 14 with names of 29, 30 and 31 characters, checking that the field is 30 long each time and that column 15 starts at the same position. One overlong value in each of columns 13, 15 and 16 covers the other widths, and a value with surrounding spaces whose trimmed length fits should keep all its characters.

@@ -1,10 +1,10 @@
 /*
  * Turns a DataTable into fixed-width text, one line per row, each line ending in CRLF. The column
  * index picks the format. Dates become yyyyMMdd, or eight spaces if the cell is not a DateTime.
- * Codes are trimmed and left-padded with zeros. Text fields are right-padded with spaces. Columns
- * 9 to 11 take their values from Parametro instead of from the cell. PadLeft and PadRight never
- * shorten a value, so any field longer than its width pushes the later fields to the right. Only
- * the amount column is cut to size.
+ * Codes are trimmed and left-padded with zeros. Text fields (columns 13 to 16) are trimmed,
+ * right-padded with spaces and cut to their width. Columns 9 to 11 take their values from
+ * Parametro instead of from the cell. The amount column is cut to size as well. PadLeft never
+ * shortens a value, so a code longer than its width still pushes the later fields to the right.
  */
 using System;
 using System.Collections.Generic;
@@ -140,25 +140,23 @@
                             break;
                         case 13:
                             // Blancos
-                            dato = dato.Trim();
-                            // Columns 13, 15 and 16 keep any trimmed content and pad it with
-                            // spaces to 7, 18 and 40 characters.
-                            dato = dato.PadRight(7, ' ');
+                            // Columns 13, 15 and 16 keep any trimmed content, padded with spaces
+                            // or cut to exactly 7, 18 and 40 characters.
+                            dato = ajustarTexto(dato, 7);
                             break;
                         case 14:
                             // Apellido y Nombre PO
-                            dato = dato.Trim();
-                            dato = dato.PadRight(30, ' ');
+                            // A longer name loses its last characters, so that the fields after
+                            // it keep their position.
+                            dato = ajustarTexto(dato, 30);
                             break;
                         case 15:
                             // Blancos x 18
-                            dato = dato.Trim();
-                            dato = dato.PadRight(18, ' ');
+                            dato = ajustarTexto(dato, 18);
                             break;
                         case 16:
                             // Blancos x 40
-                            dato = dato.Trim();
-                            dato = dato.PadRight(40, ' ');
+                            dato = ajustarTexto(dato, 40);
                             break;
                         case 17:
                             //Relleno x 22
@@ -179,5 +177,20 @@
 
             return registros;
         } //Fin Tostring
+
+        /// <summary>
+        /// Trims the text and returns it with exactly ancho characters: a shorter text is filled
+        /// with spaces on the right, a longer one loses its last characters.
+        /// </summary>
+        private static String ajustarTexto(String texto, int ancho)
+        {
+            // Trim first, so that surrounding spaces do not use up the width.
+            texto = texto.Trim();
+
+            if (texto.Length > ancho)
+                texto = texto.Remove(ancho);
+
+            return texto.PadRight(ancho, ' ');
+        }
     }
 }
